GetRecognizeResult overwrites implausible gauge readings on the result object it returns, and nothing tells the caller that this happened. A calibration screen therefore cannot distinguish a reading the instrument really gave from one that was pulled back into range or had its decimal point moved. Callers should be able to ask, along with the result, whether the returned reading still matches what the recognizer delivered, counting changes to Value, RawValue or StrValue. Results passed through untouched must report no change. Existing calls must compile as they are and get the same results.

GetRecognizeResult reads from the recognizer and, once its early checks are passed, hands the result to one of two private methods depending on the meter type. Both return void and write straight into the object the recognizer produced. By the time the caller has it, the figure that was read is gone, and nothing on the return path says whether it was replaced.

That matters more here than in most clean-up code, because the output feeds calibration. A substituted value is a sensible guess for keeping a test moving, but it is not an observation. An operator might want to repeat the reading, or a panel might want to mark the point, and neither is possible when a corrected number and an honest one look identical.

A caller cannot easily work around this. Switching optimization off returns the plain reading, but comparing the two modes takes a second call, and that is a second ReadResult on the recognizer, which may well see something different. The comparison has to happen inside the one call, where the values before and after are both at hand.

I want the answer delivered as an out parameter on an overload of GetRecognizeResult. Putting a property on RecognizeResult would be the other natural home, but that type is owned by the recognizer side and probably travels further than this one use. Adding an optional parameter to the existing method does not work either, since an out parameter cannot be optional. With an overload, the present method keeps its signature, forwards everything and discards the flag.

Overload resolution needs a moment's thought, because the new parameter sits fourth, right where shouldOptimizeValue sits today. Existing callers do pass a plain true in that position, followed by a reading mode. A plain argument can never bind to an out parameter, so those calls still reach the old signature, and a call that writes out explicitly can only reach the new one. The defaults after it repeat the current ones, so both forms behave alike when arguments are left off. GetRecognizeValue stays as it is; a caller who wants the flag can use the result form and take Value from it.

Inside, the two private methods are best placed to give the answer, so each returns a bool. The flag starts as false before the recognizer is even read, which covers the early returns and any meter type that matches neither branch. On the pointer path each number is compared with its own optimized counterpart before being overwritten, and the two outcomes are combined, so a change to RawValue alone still counts.

Keeping those comparisons inside the existing finiteness checks is deliberate. A snapshot of all fields compared with != at the end would be shorter, but NaN is never equal to itself, so a result with a good Value and a NaN RawValue would be reported as changed when nothing was touched. Under the guarded form the NaN is never compared. For finite numbers exact comparison is right, because the question is whether the figure is the same one, not whether it is close.

The digital path is different, since both Value and StrValue can move and the floor at absoluteVacuum can apply afterwards. There I keep the two originals once the method has decided to go ahead, and compare at the end. Merely entering that part is not proof of a change: the shift may fail, or it may give back the same number and text, and then the flag should stay false. A change in the text alone does count, because StrValue is part of what the caller receives and may display.

Take the case already described in that method: a StrValue of "1234" with a two-digit resolution. If the recognizer's Value is 1234, today the caller gets 12.34 and "12.34" with no sign that the point was placed for it; with the overload it gets the same two values and true. For the floor, take a kPa range where Value is still -130 when it reaches the last check. It comes back as -100 today without comment, and will come back as -100 with true.

Tests should pin the flag in both directions. On the pointer path I would cover an in-band reading giving false, an out-of-band Value giving true, a change only in RawValue giving true, and an in-band Value with a NaN RawValue giving false. On the digital path I would cover the moved point, the vacuum floor and a reading that needs no work. With optimization off the flag must be false, and for each case the old and new forms should return equal values from a recognizer stub that gives the same reading each time.

@@ -6,7 +6,8 @@
  * re-places the decimal point in StrValue using the gauge resolution when the text has no point or
  * the value falls outside the band. Every limit is expressed in the range's unit and rounded to
  * PressureValueDigits decimals, and -100 kPa converted to that unit serves as the absoluteVacuum
- * floor.
+ * floor. One overload of GetRecognizeResult also reports whether the returned result still matches
+ * what the recognizer read.
  */
 namespace Cal2.Wpf.Modules.TestProgramBase
 {
@@ -43,6 +44,26 @@
             int collectCount = 1,
             double? setPoint = null)
         {
+            return GetRecognizeResult(reader, uutInfo, meterType, out _, shouldOptimizeValue, readingMode, collectCount, setPoint);
+        }
+
+        /// <summary>
+        /// Same flow as the overload above, and also tells the caller whether the reading was
+        /// altered. isAdjusted is true when Value, RawValue or StrValue differs from what the
+        /// recognizer delivered, and false whenever the result passes through untouched.
+        /// </summary>
+        public static RecognizeResult GetRecognizeResult(
+            IInstrumentRecognizer reader,
+            UUTBaseInfo uutInfo,
+            MeterType meterType,
+            out bool isAdjusted,
+            bool shouldOptimizeValue = true,
+            ReadingModeOfIntelligentRecognizer readingMode = ReadingModeOfIntelligentRecognizer.Voting,
+            int collectCount = 1,
+            double? setPoint = null)
+        {
+            isAdjusted = false;
+
             var recognizeResult = reader.ReadResult(readingMode, collectCount, setPoint);
             // Only Value decides whether to continue; RawValue gets its own finiteness check
             // inside the pointer-gauge path.
@@ -60,11 +81,11 @@
 
             if (meterType == MeterType.PressureGauge || meterType == MeterType.Transducer)
             {
-                OptimizePressureGaugeResult(recognizeResult, pressureGaugeInfo);
+                isAdjusted = OptimizePressureGaugeResult(recognizeResult, pressureGaugeInfo);
             }
             else if (meterType == MeterType.DigitalPressureGauge)
             {
-                OptimizeDigitalPressureGaugeResult(recognizeResult, pressureGaugeInfo);
+                isAdjusted = OptimizeDigitalPressureGaugeResult(recognizeResult, pressureGaugeInfo);
             }
 
             return recognizeResult;
@@ -86,19 +107,29 @@
 
         /// <summary>
         /// Value and RawValue are each adjusted only if finite, so a NaN RawValue stays NaN while
-        /// Value is still clamped.
-        /// </summary>
-        private static void OptimizePressureGaugeResult(RecognizeResult recognizeResult, PressureGaugeInfo pressureGaugeInfo)
-        {
+        /// Value is still clamped. Returns true when at least one of them changed.
+        /// </summary>
+        private static bool OptimizePressureGaugeResult(RecognizeResult recognizeResult, PressureGaugeInfo pressureGaugeInfo)
+        {
+            var isAdjusted = false;
+
+            // The comparisons stay inside the finiteness checks, because NaN != NaN would count as
+            // a change.
             if (IsValidRecognizeValue(recognizeResult.Value))
             {
-                recognizeResult.Value = OptimizePressureGaugeValue(recognizeResult.Value, pressureGaugeInfo);
+                var optimizedValue = OptimizePressureGaugeValue(recognizeResult.Value, pressureGaugeInfo);
+                isAdjusted = optimizedValue != recognizeResult.Value;
+                recognizeResult.Value = optimizedValue;
             }
 
             if (IsValidRecognizeValue(recognizeResult.RawValue))
             {
-                recognizeResult.RawValue = OptimizePressureGaugeValue(recognizeResult.RawValue, pressureGaugeInfo);
-            }
+                var optimizedRawValue = OptimizePressureGaugeValue(recognizeResult.RawValue, pressureGaugeInfo);
+                isAdjusted |= optimizedRawValue != recognizeResult.RawValue;
+                recognizeResult.RawValue = optimizedRawValue;
+            }
+
+            return isAdjusted;
         }
 
         private static double OptimizePressureGaugeValue(double value, PressureGaugeInfo pressureGaugeInfo)
@@ -218,16 +249,20 @@
 
         /// <summary>
         /// Only StrValue and Value change on this path; RawValue is left as read. If the shift
-        /// fails, Value is kept but is still floored at absoluteVacuum.
-        /// </summary>
-        private static void OptimizeDigitalPressureGaugeResult(RecognizeResult recognizeResult, PressureGaugeInfo pressureGaugeInfo)
+        /// fails, Value is kept but is still floored at absoluteVacuum. Returns true when StrValue
+        /// or Value ends up different from what was read.
+        /// </summary>
+        private static bool OptimizeDigitalPressureGaugeResult(RecognizeResult recognizeResult, PressureGaugeInfo pressureGaugeInfo)
         {
             var absoluteVacuum = TransferAndNormalizePressureUnit(-100, PressureUnit.kPa, pressureGaugeInfo.Range.Unit);
 
             if (!ShouldOptimizeDigitalPressureGaugeValue(recognizeResult, pressureGaugeInfo, absoluteVacuum))
             {
-                return;
-            }
+                return false;
+            }
+
+            var originalValue = recognizeResult.Value;
+            var originalStrValue = recognizeResult.StrValue;
 
             // Example with a resolution giving two digits: a StrValue of "1234" becomes Value
             // 12.34 and StrValue "12.34".
@@ -241,6 +276,8 @@
             {
                 recognizeResult.Value = absoluteVacuum;
             }
+
+            return recognizeResult.Value != originalValue || recognizeResult.StrValue != originalStrValue;
         }
 
         /// <summary>
